The temp file prefix, the temp extension and the meta-file suffix are separate constants, and every place that makes or looks for those files has to combine them by hand. Nothing says what a complete temp file name looks like, and nothing can tell whether a file in the temp directory was created by this library. Anything that sweeps that directory, such as the cleaner, has to guess. The naming rules should be defined once, beside the constants, so that building and recognising temp and meta file names gives the same answer everywhere.

Today the class only holds values. TEMP_PREFIX is "GARTEFEN-" and TEMP_EXTENSION is ".tmp". GARTEFEN_EXTENSION_META_SUFFIX is ".EXTENSION", and the multipart processor appends it to a temp file's FullName to get the meta file. The shape of a whole temp name, prefix then stem then extension, is never written down. Code that creates these files joins the pieces inline. Code that later has to decide whether a file belongs to the library, most likely the cleaner that runs every DEF_CLEANER_INTERVAL and drops files older than DEF_TIMEAGO_CLEANING hours, has to rebuild the same rule on its own. Two copies of one rule drift apart. If the recognition side is looser than the building side, it deletes files that are not ours.

I want the rule to sit next to the constants it is built from. This class is the one place every part of the library already reads for naming, so small helpers that combine the constants belong here, not in a utility class. The other option is a single format string, such as a prefix-placeholder-extension template. That covers building a name but not recognising one, and it still leaves the meta suffix handled separately. Separate build and test helpers keep both sides on the same constants.

For building, I add a search pattern constant, TEMP_PREFIX + "*" + TEMP_EXTENSION, which gives "GARTEFEN-*.tmp" for directory listings. I also add a builder that refuses an empty stem, because "GARTEFEN-.tmp" would be a name with no identity. For the meta file, the builder appends the suffix to a path, which is exactly what the processor does today with tempFI.FullName. That caller keeps working as it is and could move over later with no change in result.

For recognising, the helper looks only at the file name part of whatever it is given, through Path.GetFileName, so a full path and a bare name give the same answer. It requires the prefix at the start, the extension at the end, and at least one character between them. So the name must be longer than the 9 characters of the prefix plus the 4 of the extension. The comparison is ordinal and ignores case, because the file systems these hosts run on do not distinguish case in names. A culture-aware compare of fixed ASCII markers would only add surprises.

Some examples. "C:\\Temp\\GARTEFEN-abc.tmp" is recognised as a temp file. "GARTEFEN-.tmp" is exactly 13 characters, so it is not. "other.tmp" is rejected because of its length. The meta test removes the ".EXTENSION" suffix and runs the temp test on the rest, so "GARTEFEN-abc.tmp.EXTENSION" counts as a meta file and "notes.EXTENSION" does not. Under the present code none of these questions can be answered in this class at all. Every caller decides for itself.

A null or empty path goes to a private name helper that returns null, and both tests then return false instead of throwing. A sweep that meets an odd entry should skip it, not stop. Path.GetFileName can still throw on illegal path characters. That is acceptable, because a directory listing never produces such names.

The header comment currently says every value is a compile-time constant and lists only constants. That stops being true, so I reword it to mention the helpers and to say they only combine constants and hold no state. The new members stay internal, so the note that only the two configuration keys are public still holds. The public keys, their values and every existing constant stay untouched, so the environment setup, the MVC attribute and the processor compile and behave exactly as before. The only new import is System.IO, for Path.

A test should check that a built name is always recognised. It should also check the boundary, where the prefix and extension with an empty stem are rejected, and that mixed-case names like "gartefen-x.TMP" pass. For meta files, recognition should require a valid temp name under the suffix. It should also confirm that BuildExtensionMetaFileName gives the same string as the processor's inline concatenation for the same temp path.

@@ -1,16 +1,42 @@
 /*
  * Holds the library's shared constants: temp file naming, extension request keys, multipart header
  * fragments, the request buffer size, hosting worker request type names, file size limits, default
- * intervals and configuration key names. Everything is internal except the two configuration keys.
- * Nothing here holds state; each value is a compile-time constant.
+ * intervals and configuration key names, together with a few helpers that build and recognise temp
+ * and extension meta file names from those constants. Everything is internal except the two
+ * configuration keys. Nothing here holds state; the helpers only combine the constants.
  */
 using System;
+using System.IO;
 
 namespace GarbeRex.NET {
     public static class GCs{
         // for common.
         internal const string TEMP_PREFIX = "GARTEFEN-";
         internal const string TEMP_EXTENSION = ".tmp";
+        /// <summary>
+        /// Search pattern matching every temp file this library creates in a directory.
+        /// </summary>
+        internal const string TEMP_SEARCH_PATTERN = TEMP_PREFIX + "*" + TEMP_EXTENSION;
+
+        /// <summary>
+        /// Builds a temp file name: TEMP_PREFIX, the stem, then TEMP_EXTENSION.
+        /// </summary>
+        internal static string BuildTempFileName(string stem) {
+            if (string.IsNullOrEmpty(stem)) throw new ArgumentException("stem must not be empty.", "stem");
+            return TEMP_PREFIX + stem + TEMP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path names a temp file of this library. Only the file name
+        /// part is examined, and the comparison is ordinal and ignores case.
+        /// </summary>
+        internal static bool IsTempFileName(string path) {
+            string name = GetName(path);
+            return name != null
+                && name.Length > TEMP_PREFIX.Length + TEMP_EXTENSION.Length
+                && name.StartsWith(TEMP_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(TEMP_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
 
         // for extension.
         internal const string GARTEFEN_EXTENSION_ACTION = "GARTEFEN_EXTENSION_ACTION";
@@ -23,6 +49,22 @@
         internal const string GARTEFEN_EXTENSION_ACTION_SIZE = "size";
         internal const string GARTEFEN_EXTENSION_ACTION_MODIFIED = "modified";
         internal const string GARTEFEN_EXTENSION_META_SUFFIX = ".EXTENSION";
+
+        /// <summary>
+        /// Builds the path of the meta file that sits beside a temp file.
+        /// </summary>
+        internal static string BuildExtensionMetaFileName(string tempPath) {
+            return tempPath + GARTEFEN_EXTENSION_META_SUFFIX;
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path names the meta file of a temp file of this library.
+        /// </summary>
+        internal static bool IsExtensionMetaFileName(string path) {
+            string name = GetName(path);
+            if (name == null || !name.EndsWith(GARTEFEN_EXTENSION_META_SUFFIX, StringComparison.OrdinalIgnoreCase)) return false;
+            return IsTempFileName(name.Substring(0, name.Length - GARTEFEN_EXTENSION_META_SUFFIX.Length));
+        }
 
         // for request string
         internal const int REQUEST_BUFFER_SIZE = 0x2000;
@@ -66,5 +108,9 @@
         #region debug category
         internal const string DEBUG_CATEGORY = "GARTEFEN-DEBUG";
         #endregion
+
+        private static string GetName(string path) {
+            return string.IsNullOrEmpty(path) ? null : Path.GetFileName(path);
+        }
     }
 }
